When the cart has no products, the cart page shows a blank area between the search row and the footer. Nothing tells the user whether the order is empty, still loading or broken, and nothing there suggests what to do next. Please show a short Vietnamese message in that area when there are no products to list, together with a plus sign that adds a product just as the one beside the search box does. The message must not appear while the page is busy loading. The search row must look and behave as it does today.

The cart list is a `CollectionView` whose `ItemsSource` is bound to `CartProducts`. Its initializer sets an items layout and an item template and nothing else, so when `CartProducts` is null or has no entries the control has nothing to draw. The user gets an empty rectangle, which looks the same whether the order really has no products or something went wrong.

`CollectionView` already has a property for this, `EmptyView`, which it displays by itself when the source is null or empty and takes away when the first item arrives. The other way would be a separate label laid over the list with its visibility bound to a count. That needs either a new view model property or a converter, and it has to be kept in step with the collection by hand. `EmptyView` needs neither, so the change can stay inside the page layout.

A message alone only solves half of it, because the next thing a user with an empty cart wants is to add a product. The plus label beside the search box does that through a tap recognizer bound to `AddProductCommand`. I want the same sign in the empty area, so I move its construction into `CreateAddProductIcon` and call it from both places. Copying the label would work too, but then the two signs could drift apart in colour, size or command.

The search row has to come out exactly as before. The colour, the `IconLabel39` style, the centring, the glyph binding and the tap binding all go into the helper unchanged. The right margin of 9 and the column index 1 belong to that row only, so they stay with the caller. A helper that carried the margin along would push the centred sign in the empty area slightly to the left.

The message must not show during loading. The page runs `InitOrderCommand` on Appearing and on pull-to-refresh, and the list is probably empty for a moment on the first run. Without a guard the page would claim there are no products and then fill up. I put a `DataTrigger` on the inner `StackLayout` that sets `IsVisible` to false while `IsBusy` is true. I expect the view model to hold `IsBusy` true for the whole load, but that still has to be checked. If there is a gap before the command starts, the message could flash briefly.

I put the trigger on the inner layout and not on the outer `ContentView`, because the outer view is the object the control itself hosts and sizes. Toggling visibility one level down leaves that hosting alone. The binding context also needs care. An empty view is not an ordinary child of the page's layout, and I do not want to depend on how each platform passes the context down to it. So the outer view binds its own `BindingContext` to that of the page, and the inner `IsBusy` and `AddProductCommand` paths resolve from there. Binding to the page, rather than assigning the view model object once, also keeps it right if the page's context is replaced later.

The wording needs some thought because of the search box. If typing there narrows `CartProducts`, a cart with goods in it can still give an empty list, and a text saying that the cart is empty would then be false. I choose "Không có sản phẩm nào. Chạm dấu cộng để thêm.", which says there are no products and that tapping the plus adds one. That holds in both situations, so I do not need a second text or a rule about when to switch.

Take `CartProducts` with zero entries and `IsBusy` false. Under the present lines the list area is blank; under the new ones it shows the plus sign with the message below it, and a tap runs `AddProductCommand`. With the same empty collection and `IsBusy` true, the inner layout is hidden and the area stays blank as it is now. With two products the list draws two items through `CartItemTemplate` in both versions, and the empty view plays no part.

For the resources I keep to keys that certainly suit a `Label`. `LargeLabelStyle` and `PrimaryTextColor` are already used on labels of this page, so the message introduces no new key that could be missing at run time. The parameterless constructor calls `InitializeComponent` and needs nothing new, since the helpers are private and are called only while the layout is being built.

A test should build the page with a stub context and pin down a few things: `EmptyView` is set, its inner layout is hidden when `IsBusy` is true and visible when it is false, and both plus signs resolve to the same command. It should also check that the sign in the search row keeps its margin and column. Pulling to refresh over the empty area is worth trying by hand on Android and iOS, because that depends on the native controls and not on these lines.

@@ -1,6 +1,7 @@
 /*
  * Builds the cart page in code. It binds a new return-order view model, runs InitOrderCommand on
  * Appearing and on pull-to-refresh, and stacks header, search, cart list and footer rows.
+ * A list without products shows a message and a plus sign instead, except while the page is busy.
  */
 using Corcav.Behaviors;
 using sApp.Favorite;
@@ -144,19 +145,9 @@
             txtSearchBar.SetBinding(SearchBar.TextProperty, "SearchText");
             searchGrid.Children.Add(txtSearchBar);
 
-            var addProductIcon = new Label
-            {
-                Margin = new Thickness(0d, 0d, 9d, 0d),
-                TextColor = FromResources<Color>("PrimaryColor"),
-                Style = FromResources<Style>("IconLabel39"),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
+            var addProductIcon = CreateAddProductIcon();
+            addProductIcon.Margin = new Thickness(0d, 0d, 9d, 0d);
             Grid.SetColumn(addProductIcon, 1);
-            addProductIcon.SetBinding(Label.TextProperty, new Binding(".", source: IconFont.Plus));
-            var addProductTap = new TapGestureRecognizer();
-            addProductTap.SetBinding(TapGestureRecognizer.CommandProperty, "AddProductCommand");
-            addProductIcon.GestureRecognizers.Add(addProductTap);
             searchGrid.Children.Add(addProductIcon);
 
             searchFrame.Content = searchGrid;
@@ -181,7 +172,8 @@
             ItemsListView = new CollectionView
             {
                 ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical) { Span = 1 },
-                ItemTemplate = new DataTemplate(new CartItemTemplate { root = this }.LoadDataTemplate)
+                ItemTemplate = new DataTemplate(new CartItemTemplate { root = this }.LoadDataTemplate),
+                EmptyView = CreateEmptyCartView()
             };
             Grid.SetRow(ItemsListView, 3);
             ItemsListView.SetBinding(ItemsView.ItemsSourceProperty, "CartProducts");
@@ -247,6 +239,55 @@
             grdAll.Children.Add(footerGrid);
 
             Content = grdAll;
+        }
+
+        // Plus sign that runs AddProductCommand, for the search row and the empty cart list.
+        private static Label CreateAddProductIcon()
+        {
+            var icon = new Label
+            {
+                TextColor = FromResources<Color>("PrimaryColor"),
+                Style = FromResources<Style>("IconLabel39"),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            icon.SetBinding(Label.TextProperty, new Binding(".", source: IconFont.Plus));
+            var addProductTap = new TapGestureRecognizer();
+            addProductTap.SetBinding(TapGestureRecognizer.CommandProperty, "AddProductCommand");
+            icon.GestureRecognizers.Add(addProductTap);
+            return icon;
+        }
+
+        private View CreateEmptyCartView()
+        {
+            var messageLabel = new Label
+            {
+                Text = "Không có sản phẩm nào. Chạm dấu cộng để thêm.",
+                Style = FromResources<Style>("LargeLabelStyle"),
+                TextColor = FromResources<Color>("PrimaryTextColor"),
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            // An empty list says nothing about the order until loading has finished.
+            var busyTrigger = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("IsBusy"),
+                Value = true,
+                Setters = { new Setter { Property = IsVisibleProperty, Value = false } }
+            };
+
+            var messageLayout = new StackLayout
+            {
+                Margin = new Thickness(9d),
+                VerticalOptions = LayoutOptions.Center,
+                Children = { CreateAddProductIcon(), messageLabel },
+                Triggers = { busyTrigger }
+            };
+
+            // Follows the page's context explicitly instead of relying on the list to pass it on.
+            var emptyView = new ContentView { Content = messageLayout };
+            emptyView.SetBinding(BindingContextProperty, new Binding("BindingContext", source: this));
+            return emptyView;
         }
 
         private static T FromResources<T>(string key)
